A bullet can only ever ricochet once: the number of boundary touches is fixed in code, so guns cannot have bullets that bounce more often. Raising that number would not help, because the rebound is worked out from where the shot was fired, which is only right for the first bounce.

Let each bullet prefab say how many times it may bounce, with every rebound mirroring the path the bullet is actually on. Prefabs left alone keep today's single bounce, and speed after a bounce is unchanged. Every shot should start with its full allowance, including when a pooled bullet is reused.

The limit on ricochets is a private constant, MAX_NUMBER_TRIGGER, set to 2 and compared against numberTrigger each time a boundary is touched. The first touch reflects and the second ends the shot. Since the value is a constant on the class, every gun shares it, and there is nowhere for a designer to ask for a livelier bullet.

Making the number adjustable is not enough on its own, because the reflection only works for a first bounce. directionBullet builds a target point from posInit and the current position: for a top or bottom border the target keeps posInit.y and mirrors x around the hit point, and for a left or right border the roles swap. That is correct only while the bullet is still on the straight line that began at posInit. After one rebound the leg starts at the border, but posInit still holds the firing point.

A concrete shot shows it. Fired from (0, 0) along (2, 5), the bullet meets the top border at (2, 5). The present formula gives the target (4, 0) and the vector (2, -5), which scales to about (9.28, -23.21) at velocity 25. That is a proper mirror. If the bullet then reaches a right border at (4, 0), the formula gives the target (0, 0) and the vector (-4, 0), so it would fly straight left at (-25, 0). The true rebound is along (-2, -5), about (-9.28, -23.21).

The simplest correct source for the rebound is the direction field, which already holds the leg the bullet is flying. A horizontal border negates its y and a vertical border negates its x. For the first touch in the example, (9.28, 23.21) becomes (9.28, -23.21), the same answer as today, and for the second, (9.28, -23.21) becomes (-9.28, -23.21). Nothing has to be remembered between bounces.

I consider keeping the target-point formula and moving posInit to the hit point after each rebound. It would work, but posInit is a public, serialized field that both ArenaGamePlayController and GameLayerController fill in when they fire. Overwriting it in flight changes its meaning for anything that reads it later. Leaving it as the record of where the shot began is safer, and a short comment can say that bounces no longer depend on it.

There is one visible consequence for first bounces. If a bullet starts somewhere other than posInit, such as at a muzzle offset from it, the present rebound is slightly skewed, and the new one is a clean mirror of the visible path. Both controllers pass directionInit to SetDirection and set posInit to the start of that same vector, so for ordinary shots the two results probably agree to within rounding.

The reflection code is also written out three times, once for each controller type, with the same arithmetic under every cast. All those copies really decide is which border was hit. I keep the selection by name and the casts, since the border members are reached through the concrete types, but each branch now answers only whether to flip x or y. The arithmetic then happens once, after the branches, so the three game modes cannot drift apart.

A collider that is tagged as a boundary but matches none of the four borders currently leaves the target at the origin in x and y, so the bullet heads there. I keep that outcome explicitly: when neither axis is flipped, the vector is the negated position. A bullet at (3, 4) is sent along (-3, -4) under both versions. The z component is zero in both as well, because the target's z is copied from the bullet's own position.

The allowance becomes a public serialized field beside gunDamage, since both are properties of a particular bullet. I express it as bounces rather than touches because that is what someone tuning a prefab thinks in. The default is 1 and the shot ends when numberTrigger is greater than it, so touch one gives 1 > 1, which is false, and touch two gives 2 > 1, which is true. That matches 1 >= 2 and 2 >= 2 today. Unity keeps the initial value for prefabs saved without the field, so existing assets need no change. Zero ends the shot on first contact, and a negative value behaves the same way.

The touch count must belong to a single shot. FishController hands a bullet straight to the pool when it hits a fish, and whether the count is cleared along that route still has to be checked. If it is not, a reused bullet arrives with part of its allowance spent, which becomes more noticeable as allowances grow. Setting numberTrigger to zero where IsReset is cleared settles it, because both controllers call SetDirection for each shot they fire.

The method is a coroutine without needing to be. Its only yield comes after the bullet has been retired, and if it ever resumed it would run on into the reflection for a bullet whose flight is over. Deactivation or destruction probably prevents that in practice, but a plain method that returns at that point says what is meant. A coroutine runs immediately up to its first yield, so the reflection still happens within the trigger callback. System.Collections then has no remaining use here.

The rotation is currently assigned twice. The first assignment mixes the old z angle with type and direct, and the second sets MyTransform to the travel angle minus 90 degrees. When both refer to the same transform the first has no lasting effect, so I drop it together with those two helper values. If a prefab points MyTransform at some other transform, the root would no longer receive that extra turn. That is probably not the case, but the prefabs deserve a look.

Corners need some thought. Touching a top and a side border in the same physics step produces two callbacks, so both components flip and two bounces are used. With the default allowance the second callback ends the shot, as it does now. With a larger one the bullet goes back the way it came, which is the natural result. Speed is unaffected, since the scaling to velocity after the vector is chosen remains in place.

Tests should pin the default first: one rebound, then retirement on the second touch. With an allowance of 3, the top-then-right path above should give (9.28, -23.21) followed by (-9.28, -23.21), and the fourth touch should end the shot. I would also cover an allowance of 0, an unrecognised boundary collider, and a bullet that is fired again after one bounce without being reset, which must get its full allowance back. Running the border cases against all three controller types guards the casts.

@@ -2,23 +2,17 @@
  * Moves a pooled bullet in a straight line and mirrors its path off the play area's border.
  * SetDirection scales the aim vector to a fixed speed, rotates the sprite and clears IsReset;
  * Update then advances the position each frame until Reset sets IsReset again. Touching a BOUNDARY
- * collider runs directionBullet, and the second such touch, like leaving the camera view, hands
- * the bullet back to pool "p" plus postionShotter, or destroys it when that pool does not hold it.
+ * collider runs directionBullet, and the touch that exceeds maxBounces, like leaving the camera
+ * view, hands the bullet back to pool "p" plus postionShotter, or destroys it when that pool does
+ * not hold it.
  */
 using System;
-using System.Collections;
 using Telledex.ObjectPooling;
 using UnityEngine;
 
 [System.Serializable]
 public class BulletController : MonoBehaviour
 {
-    /// <summary>
-    /// Boundary touches allowed; on the second touch the bullet is returned to its pool or
-    /// destroyed.
-    /// </summary>
-    private const int MAX_NUMBER_TRIGGER = 2;
-
     protected float ratio = 0;
 
     /// <summary>
@@ -39,6 +33,13 @@
     [SerializeField]
 
     public int gunDamage;
+
+    /// <summary>
+    /// Times one shot may bounce off the border; the next touch returns the bullet to its pool or
+    /// destroys it. With 1 the second touch ends the shot, with 0 the first one does.
+    /// </summary>
+    [SerializeField]
+    public int maxBounces = 1;
 
     protected Vector3 direction = new Vector3(0, 0, 0);
     /// <summary>
@@ -51,11 +52,18 @@
     /// </summary>
     protected float timeLife;
 
+    /// <summary>
+    /// Point the shot was fired from, as set by the shooter. Bounces mirror the current direction
+    /// and do not depend on it.
+    /// </summary>
     [SerializeField]
     public Vector3 posInit = new Vector3(0, 0, 0);
 
     [SerializeField]
     public Vector3 directionInit = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Boundary touches of the current shot, compared with maxBounces.
+    /// </summary>
     private int numberTrigger;
 
     /// <summary>
@@ -167,6 +175,8 @@
         {
             countI = 1;
         }
+        // The touch count belongs to one shot, so a reused bullet gets all its bounces back.
+        numberTrigger = 0;
         IsReset = false;
     }
 
@@ -193,20 +203,20 @@
         // Only colliders tagged BOUNDARY start a reflection; other triggers are ignored.
         if (other.CompareTag("BOUNDARY"))
         {
-            StartCoroutine(directionBullet(other));
-        }
-    }
-
-    private IEnumerator directionBullet(Collider2D border)
-    {
-        // With no object tagged BG the coroutine does nothing, so neither the touch count nor the
+            directionBullet(other);
+        }
+    }
+
+    private void directionBullet(Collider2D border)
+    {
+        // With no object tagged BG this method does nothing, so neither the touch count nor the
         // direction changes.
         GameObject backGround = GameObject.FindGameObjectWithTag("BG");
         GameObject borderCollider = border.gameObject;
         if (backGround != null)
         {
             numberTrigger++;
-            if (numberTrigger >= MAX_NUMBER_TRIGGER)
+            if (numberTrigger > maxBounces)
             {
                 if (ObjectPoolingManager.Instance.objectPools.GetPool("p" + postionShotter) != null
                     && ObjectPoolingManager.Instance.objectPools.GetPool("p" + postionShotter).ContainsObjectCheck(gameObject))
@@ -218,138 +228,65 @@
                 {
                     Destroy(gameObject);
                 }
-                yield return false;
-            }
-
-            // If the collider matches none of the four borders, pos stays at the origin in x and y
-            // and the bullet is aimed there.
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-            int type = 1;
-            int direct = 1;
+                return;
+            }
+
+            // A top or bottom border turns the incoming (dx, dy) into (dx, -dy), a left or right
+            // border into (-dx, dy).
+            bool flipX = false;
+            bool flipY = false;
             var gameController = backGround.GetComponent<BaseGameController>();
             // The BG object's name picks the controller type to cast to; any name other than the
             // two checked is cast to ArenaGamePlayController.
             if (gameController.name == "GameLayerController")
             {
                 //do phan chieu theo cai nay
-                pos.z = this.transform.position.z;
-                // Top or bottom border: the target keeps posInit.y and mirrors x, so the incoming
-                // (dx, dy) becomes (dx, -dy); e.g. posInit (0, 0) and hit point (2, 5) give target
-                // (4, 0) and direction (2, -5).
-                if (borderCollider == ((GameLayerController)gameController).borderTop)
-                {
-                    pos.y = posInit.y;
-                    pos.x = 2 * transform.position.x - posInit.x;
-                    type = 2;
-                }
-                else if (borderCollider == ((GameLayerController)gameController).borderBottom)
-                {
-                    pos.y = posInit.y;
-                    pos.x = 2 * transform.position.x - posInit.x;
-                    type = 2;
-                    direct = 1;
-                }
-                else if (borderCollider == ((GameLayerController)gameController).borderLeft)
-                {
-                    // Left or right border: the target keeps posInit.x and mirrors y, turning (dx,
-                    // dy) into (-dx, dy).
-                    pos.x = posInit.x;
-                    pos.y = 2 * transform.position.y - posInit.y;
-                    type = 1;
-                    direct = -1;
-                }
-                else if (borderCollider == ((GameLayerController)gameController).borderRight)
-                {
-                    pos.x = posInit.x;
-                    pos.y = 2 * transform.position.y - posInit.y;
-                    type = 1;
-                    direct = 1;
-                }
+                GameLayerController controller = (GameLayerController)gameController;
+                flipY = borderCollider == controller.borderTop
+                    || borderCollider == controller.borderBottom;
+                flipX = borderCollider == controller.borderLeft
+                    || borderCollider == controller.borderRight;
             }
             else if (gameController.name == "PlayOffline")
             {
                 //do phan chieu theo cai nay
-                pos.z = this.transform.position.z;
-                if (borderCollider == ((PlayOffline)gameController).borderTop)
-                {
-                    pos.y = posInit.y;
-                    pos.x = 2 * transform.position.x - posInit.x;
-                    type = 2;
-                }
-                else if (borderCollider == ((PlayOffline)gameController).borderBottom)
-                {
-                    pos.y = posInit.y;
-                    pos.x = 2 * transform.position.x - posInit.x;
-                    type = 2;
-                    direct = 1;
-                }
-                else if (borderCollider == ((PlayOffline)gameController).borderLeft)
-                {
-                    pos.x = posInit.x;
-                    pos.y = 2 * transform.position.y - posInit.y;
-                    type = 1;
-                    direct = -1;
-                }
-                else if (borderCollider == ((PlayOffline)gameController).borderRight)
-                {
-                    pos.x = posInit.x;
-                    pos.y = 2 * transform.position.y - posInit.y;
-                    type = 1;
-                    direct = 1;
-                }
+                PlayOffline controller = (PlayOffline)gameController;
+                flipY = borderCollider == controller.borderTop
+                    || borderCollider == controller.borderBottom;
+                flipX = borderCollider == controller.borderLeft
+                    || borderCollider == controller.borderRight;
             }
             else
             {
                 //do phan chieu theo cai nay
-                pos.z = this.transform.position.z;
-                if (borderCollider == ((ArenaGamePlayController)gameController).borderTop)
-                {
-                    pos.y = posInit.y;
-                    pos.x = 2 * transform.position.x - posInit.x;
-                    type = 2;
-                }
-                else if (borderCollider == ((ArenaGamePlayController)gameController).borderBottom)
-                {
-                    pos.y = posInit.y;
-                    pos.x = 2 * transform.position.x - posInit.x;
-                    type = 2;
-                    direct = 1;
-                }
-                else if (borderCollider == ((ArenaGamePlayController)gameController).borderLeft)
-                {
-                    pos.x = posInit.x;
-                    pos.y = 2 * transform.position.y - posInit.y;
-                    type = 1;
-                    direct = -1;
-                }
-                else if (borderCollider == ((ArenaGamePlayController)gameController).borderRight)
-                {
-                    pos.x = posInit.x;
-                    pos.y = 2 * transform.position.y - posInit.y;
-                    type = 1;
-                    direct = 1;
-                }
-
+                ArenaGamePlayController controller = (ArenaGamePlayController)gameController;
+                flipY = borderCollider == controller.borderTop
+                    || borderCollider == controller.borderBottom;
+                flipX = borderCollider == controller.borderLeft
+                    || borderCollider == controller.borderRight;
             }
             if (MyTransform == null)
             {
                 MyTransform = transform;
             }
-            Vector3 dir = pos - transform.position;
+            // Mirrors the leg the bullet is on now, so later bounces are as exact as the first.
+            Vector3 dir = new Vector3(flipX ? -direction.x : direction.x,
+                flipY ? -direction.y : direction.y, 0f);
+            if (!flipX && !flipY)
+            {
+                // The collider is none of the four borders: aim at the origin in x and y.
+                dir = new Vector3(-transform.position.x, -transform.position.y, 0f);
+            }
 
             float distance = (float)Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
 
             // Same scaling as SetDirection: the new direction has xy length velocity.
             ratio = distance / velocity;
             direction = new Vector3(dir.x / ratio, dir.y / ratio, dir.z);
-            float zRotaion = this.transform.rotation.eulerAngles.z;
-            this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, direct * (type *
-                Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + zRotaion)));
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
             // Rotation is the direction angle minus 90 degrees, e.g. dir (0, 1) gives 0 and (1, 0)
-            // gives -90; when MyTransform is this transform, this replaces the rotation set just
-            // above.
+            // gives -90.
             MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, -(90 - angle)));
         }
     }
